The download handler pool never gives memory back. Every handler that is returned stays in it for good, even the extra ones made during a burst of parallel requests, and each keeps its buffer at the largest size a response ever needed. A few big downloads can therefore pin many megabytes for the rest of the session. While idle, the pool should hold no more than its usual two handlers, with no buffer above 256 KB, and surplus handlers should be released properly. Ordinary small responses should go on reusing their buffers, and content read before a handler is returned must not change.

The pool is meant to save allocations, and for small responses it does. The trouble is that it only ever gets bigger. CheckoutHandler pops a handler or, when the stack is empty, makes a new one without blocking. ReturnHandler then pushes whatever it receives, with no condition at all. The comment in CheckoutHandler even says so: returning an extra handler grows the pool past PooledHandlers. So the stack ends up as large as the highest number of requests that were ever in flight together.

The second half of the problem is the buffer. Checkout resets only ReceivedLength, and its comment states that the buffer keeps its grown size. That is right for correctness, since bytes past ReceivedLength are not read, but it means one large body sets the memory cost of that handler for good. The two effects multiply: many handlers, each as big as the biggest response it has carried.

A concrete case shows the scale. Say five requests run at once from a full pool of two, and each body grows its buffer to 8 MB, which is 8388608 bytes. Today two handlers are popped and three are made, then all five are pushed back. The stack holds 40 MB that nothing is using, and later small responses do nothing to shrink it. With the new logic the first two returns are kept, each with a fresh 16384-byte buffer, and the other three are disposed of, so 32768 bytes of buffer stay behind.

The place to fix this is the return, because that is when a handler goes idle. I could trim at checkout instead, next to the length reset, but then the large array would sit in the pool for exactly the period I care about, and a handler that is never taken again would never be trimmed. Refusing to make extra handlers at checkout is no option either: callers would have to wait or cope with getting nothing, while today they always receive a handler.

For the count I reuse PooledHandlers as the upper bound. It is already the number the pool is filled to, so idle state after a burst matches idle state after start-up. A separate, higher maximum would save some construction under steady heavy parallelism, but it would be a second number to justify, and all it would save is a small object with a 16 KB array. The check runs under the same lock as the push, so two simultaneous returns cannot both see the last free slot.

For the size I want a limit above the initial one, otherwise any response slightly over 16 KB would throw away its growth and the reuse would be worth little. I take 256 * 1024, or 262144 bytes, sixteen times the starting size. The comparison is strict, so a buffer of exactly 262144 bytes is kept and one of 262145 is replaced. A handler whose buffer has reached 100000 bytes comes back from the pool with those 100000 bytes, just as it does now. At worst the idle pool holds 512 KB of buffers.

Replacing the buffer has one trap. ReceivedLength would still describe the old body, so a returned handler could claim millions of bytes over a 16384-byte array. I therefore clear the length together with the swap. Checkout keeps its own reset, which is still needed for handlers whose buffer was small enough to stay. The swap also has to happen before the push and under the lock, because once a handler is on the stack another thread may take it and start filling it.

A surplus handler should not simply be dropped. It derives from DownloadHandlerScript, which owns a native object and is disposable, so leaving it to the finalizer would only postpone part of the release. I call Dispose on it, outside the lock since the stack is no longer involved. This demands nothing new of callers: a returned handler can already be handed to another request at once, so whoever returns it must be finished with it.

The caller-side rule does become stricter in practice. The class summary already says the content is valid only until the handler is returned, but today a late read often works by luck, as nothing touches the buffer until the next checkout has data. Now such a read can give null and a length of zero after a large response. An array reference taken earlier still points at the old bytes when the buffer is swapped. The service code reads ReceivedContent and ReceivedLength into locals; it still has to be checked that it does so before the return.

Several comments become false and need mending with the logic. The header says ReturnHandler pushes the handler back without qualification, the class summary says the buffer is kept between requests, and the two remarks in CheckoutHandler describe precisely the growth I am removing. I also want the reason for each limit written beside its constant, so that nobody raises one without seeing what it multiplies with.

Tests should pin the count first: check out three handlers, return all three, check out three again, and the third must be an instance that was not among those returned. For the size, feed a handler a body larger than 262144 bytes, return it, take it again, deliver one byte, and ReceivedContent should have a length of 16384. A counterpart with a 100000-byte body should show the same array coming back. Finally, content read before the return should match what was delivered, whatever its size.

@@ -1,8 +1,9 @@
 /*
  * Collects HTTP response bodies into a reusable, growing buffer, with handlers drawn from a shared
  * stack. Init fills the pool up to two handlers. CheckoutHandler pops one, or makes a new one, and
- * clears its length. ReturnHandler pushes it back. While a handler is checked out, the engine's
- * callbacks size the buffer and append each chunk to it.
+ * clears its length. ReturnHandler pushes it back while fewer than two handlers are idle, swapping
+ * an overgrown buffer for a small one, and disposes of it otherwise. While a handler is checked
+ * out, the engine's callbacks size the buffer and append each chunk to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,25 @@
 {
     /// <summary>
     /// Pooled download handler that collects a response body in a buffer it keeps between
-    /// requests. ReceivedContent is that buffer (null when nothing arrived); only its first
-    /// ReceivedLength bytes belong to the response, and it stays valid until the handler is
-    /// returned to the pool.
+    /// requests, unless it has grown past MaxIdleBufferSize. ReceivedContent is that buffer (null
+    /// when nothing arrived); only its first ReceivedLength bytes belong to the response, and it
+    /// stays valid until the handler is returned to the pool, which may replace the buffer or
+    /// dispose of the handler.
     /// </summary>
     internal class NetworkDownloadHandler : DownloadHandlerScript
     {
         private const int InitialBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Number of handlers Init provides, and also the most that the pool keeps while idle.
+        /// </summary>
         private const int PooledHandlers = 2;
+
+        /// <summary>
+        /// Largest buffer an idle handler may keep. Together with PooledHandlers this bounds the
+        /// memory that the pool holds between requests.
+        /// </summary>
+        private const int MaxIdleBufferSize = 256 * 1024;
 
         /// <summary>
         /// Every read and write of the stack locks on the stack itself.
@@ -50,22 +62,37 @@
         {
             lock (Pool)
             {
-                // An empty pool does not block; a new handler is made instead. ReturnHandler does
-                // not cap the count, so returning that handler grows the pool past PooledHandlers.
+                // An empty pool does not block; a new handler is made instead. ReturnHandler caps
+                // the count, so a burst of requests does not grow the pool past PooledHandlers.
                 var handler = Pool.Count > 0 ? Pool.Pop() : new NetworkDownloadHandler();
                 // Resetting only the length is enough, because bytes past ReceivedLength are never
-                // read; the buffer keeps its grown size.
+                // read; the buffer keeps any growth that ReturnHandler let it keep.
                 handler.ReceivedLength = 0;
                 return handler;
             }
         }
 
+        /// <summary>
+        /// Takes a handler back once its request is finished. The caller must not use the handler
+        /// afterwards: it may be reused, lose its content or be disposed of.
+        /// </summary>
         internal static void ReturnHandler(NetworkDownloadHandler handler)
         {
             lock (Pool)
             {
-                Pool.Push(handler);
+                if (Pool.Count < PooledHandlers)
+                {
+                    // Trim before the push; once on the stack, the handler may be checked out by
+                    // another thread.
+                    handler.TrimBuffer();
+                    Pool.Push(handler);
+                    return;
+                }
             }
+
+            // The pool is full, so this handler was made for a burst. Its native side is released
+            // here instead of waiting for the finalizer.
+            handler.Dispose();
         }
 
         protected override void ReceiveContentLength(int contentLength)
@@ -92,6 +119,17 @@
             return data;
         }
 
+        private void TrimBuffer()
+        {
+            if (_buffer.Length > MaxIdleBufferSize)
+            {
+                // The length goes together with the buffer, so that it never describes bytes that
+                // the small buffer does not hold.
+                ReceivedLength = 0;
+                _buffer = new byte[InitialBufferSize];
+            }
+        }
+
         private void EnsureCapacity(int length)
         {
             if (length > _buffer.Length)
